The cylinder gives no sign of being turned about its own axis. Its two side lines follow the camera, so from any direction around the axis the picture is the same, and there is no way to show that the side is made of straight lines parallel to the axis.

Let a user of the model ask for evenly spaced straight lines down the side, fixed to the cylinder, with only those facing the camera seen. They stay off unless asked for, so today's picture does not change. Each can be painted on its own. The model's edge collection may hold them permanently, after the existing edges.

The cylinder draws two lines on its side, and both are computed from the camera. The angle phi is taken from toCamera, and the lines are put at phi plus and minus a quarter turn. That is right for an outline, but it means the lines slide round the body as the view moves. Nothing on the side belongs to the cylinder itself, so a turn about the axis cannot be seen.

Take XHeight 2, YHeight 3 and a view direction of (0.6, 0.8, 0). Then phi is 0 and the lines stand at X 0, Z 2 and at X 0, Z -2, each running from Y 3 to Y -3. Swing the view a quarter turn to (0, 0.8, 0.6) and they stand at X -2 and X 2 with Z 0. Relative to the viewer nothing has moved, and the same holds for every angle in between.

What is missing is a set of lines whose angle does not depend on phi. I want twelve, one every 30 degrees, at 2π·i/12. Twelve is enough to make the side read as curved without crowding it, and because the angles are fixed, any turn moves the lines across the picture. The number stays a private constant, since nothing here calls for making it adjustable.

Only the near half should show. A line at theta faces the viewer when the cosine of theta minus phi is positive, so that is the test, with a margin of 1e-9. The margin matters where a fixed line falls exactly on an outline line: the cosine there is zero apart from rounding, and drawing both would stack two solids in the same place. For phi 0 the lines at 0, 30, 60, 300 and 330 degrees show, five in all, while those at 90 and 270 give way to the outline. For phi 15 degrees there are six: 300, 330, 0, 30, 60 and 90.

Far lines could be dashed, as the back halves of the rings are. I decide against it. The code here has dashed rings but no dashed straight line, and up to seven dashed lines behind the near ones would make the figure harder to read than leaving them out. Hiding them also spares me any question about how the faces and the hidden edges blend.

Looking straight down or straight up, the side has no visible extent. The existing side flag already collapses the outline lines when the absolute Y of toCamera reaches 1 - 1e-9, and the new lines have to obey the same flag. There phi is meaningless anyway, because both horizontal components are practically zero.

Placing a line on the side is the same job for both sets: two end points at the given angle, the radius, and the visibility. I move that into one private helper, PlaceOnSide, taking the line, the angle and whether it shows. The outline loop passes the same theta and the same side flag as it uses now, so its results stay as they are. Sharing the helper also means both sets follow a change of XHeight, YHeight or LineRadius through the same code.

The lines are made once in the constructor and added to Annulus, which already holds the two outline lines and so copes with straight lines as well as rings. They start collapsed, so nothing extra appears before the first visibility pass. Making them on demand would be leaner, but I would then depend on the viewport noticing late additions to the collection, and that would have to be checked. The cost is that Annulus always holds sixteen entries instead of four. The new ones come last, at index 4 and up, so the positions that the code uses today do not move.

That position has one consequence I must not miss. Paint takes the index in Annulus minus 2 and treats any result from 0 upwards as a ring, reading DottedAnnulus at that position. The first fixed line has index 4, which gives 2, and DottedAnnulus has entries only at 0 and 1, so painting it would fail with an index out of range. The condition needs an upper bound, and DottedAnnulus.Count is the honest one. A fixed line then gets just what base.Paint does. I leave each line paintable by itself rather than colouring them as a set: twelve equal lines look alike after every 30 degree turn, and one marked line removes that ambiguity.

The switch is a plain boolean property, false at the start, and setting it to a new value runs UpdateGeometryVisiblity at once so the picture follows without a camera move. GetEdges needs nothing new. The viewport uses those points to work out its range, and the fixed lines run between the two circles that GetEdges already returns, so the range is the same with or without them. How the lines behave while the cylinder is unfolded should match the outline lines, since they sit in the same collection, but that still has to be checked on screen.

Tests should pin the count and choice of visible lines for phi 0 and phi 15 degrees, that all twelve are collapsed by default and in a view from straight above, and that switching off hides them again. One more should paint a fixed line and find both dashed rings unchanged, and paint the top ring and find its dashed half still following. The outline end points for the example above belong there too, since that code is being rearranged.

@@ -12,10 +12,15 @@
     /// A cylinder of radius XHeight from -YHeight to YHeight. Its faces are the side, the bottom
     /// and the top (CacheAnimations 0 to 2); its edges the two outline lines (Annulus 0 and 1),
     /// the bottom and top rings (Annulus 2 "downAnnulu", 3 "upAnnulu") and their dashed back
-    /// halves (DottedAnnulus 0 and 1).
+    /// halves (DottedAnnulus 0 and 1). The last edges (Annulus 4 and up) are the side lines, which
+    /// are fixed to the cylinder and shown only on request.
     /// </summary>
     public class CylinderViewModel : RoundGeometryViewModel
     {
+        private const int FirstSideLine = 4;
+        private const int SideLineCount = 12;
+        private bool showSideLines;
+
         public CylinderViewModel()
         {
             NewFace<CylinderDynamicVisual3D>("cylinderDynamic");
@@ -27,7 +32,31 @@
             Annulus.Add(NewRing("upAnnulu", 2));
             DottedAnnulus.Add(NewRing("downDottedAnnulu", 3));
             DottedAnnulus.Add(NewRing("upDottedAnnulu", 3));
+            for (int i = 0; i < SideLineCount; i++)
+            {
+                LineVisual3D sideLine = (LineVisual3D)NewLine("sideLine" + i);
+                sideLine.Visibility = Visibility.Collapsed;
+                Annulus.Add(sideLine);
+            }
             UpdateGeometry();
+        }
+
+        /// <summary>
+        /// Whether evenly spaced straight lines are drawn down the side, from the top ring to the
+        /// bottom ring. Only those on the half facing the camera are seen.
+        /// </summary>
+        public bool ShowSideLines
+        {
+            get { return showSideLines; }
+            set
+            {
+                if (showSideLines == value)
+                {
+                    return;
+                }
+                showSideLines = value;
+                UpdateGeometryVisiblity();
+            }
         }
 
         public override IEnumerable<Point3D> GetEdges()
@@ -55,12 +84,29 @@
             for (int i = 0; i < 2; i++)
             {
                 double theta = phi + (i == 0 ? Math.PI / 2 : -Math.PI / 2);
-                LineVisual3D line = (LineVisual3D)Annulus[i];
-                line.Point1 = new Point3D(XHeight * Math.Cos(theta), YHeight, XHeight * Math.Sin(theta));
-                line.Point2 = new Point3D(XHeight * Math.Cos(theta), -YHeight, XHeight * Math.Sin(theta));
-                line.Radius = LineRadius;
-                line.Visibility = side ? Visibility.Visible : Visibility.Collapsed;
+                PlaceOnSide((LineVisual3D)Annulus[i], theta, side);
             }
+            // The side lines keep their place on the cylinder; those on the far half are hidden,
+            // and so is one that falls on an outline line.
+            for (int i = 0; i < SideLineCount; i++)
+            {
+                double theta = 2 * Math.PI * i / SideLineCount;
+                bool near = Math.Cos(theta - phi) > 1e-9;
+                PlaceOnSide((LineVisual3D)Annulus[FirstSideLine + i], theta, showSideLines && side && near);
+            }
+        }
+
+        /// <summary>
+        /// Stands a line on the side at the angle theta about the axis, from top to bottom.
+        /// </summary>
+        private void PlaceOnSide(LineVisual3D line, double theta, bool visible)
+        {
+            double x = XHeight * Math.Cos(theta);
+            double z = XHeight * Math.Sin(theta);
+            line.Point1 = new Point3D(x, YHeight, z);
+            line.Point2 = new Point3D(x, -YHeight, z);
+            line.Radius = LineRadius;
+            line.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         protected override void OnHeightChanged()
@@ -90,7 +136,8 @@
         {
             base.Paint(part, brush);
             int ring = Annulus.IndexOf(part) - 2;
-            if (ring >= 0)
+            // Only the rings have a dashed half to paint along; a side line is painted alone.
+            if (ring >= 0 && ring < DottedAnnulus.Count)
             {
                 BaseVisual3D dotted = (BaseVisual3D)DottedAnnulus[ring];
                 dotted.MainBrush = dotted.DefaultFill = brush;
